Text typed into the feedback window is lost whenever the window closes without a successful send. If sending fails and the user gives up for now, or presses Cancel by mistake, the next opening starts from scratch and everything has to be typed again. That discourages people from reporting at all.

Unsent feedback (message, name and contact details) should still be there when the window is opened again during the same run of the program. Once feedback has been sent successfully, the next window should start fresh. Nothing needs to survive a program exit.

The feedback window keeps what the user types only in its three text boxes, txtMsg, txtUser and txtContection. The Cancel handler simply calls this.Close(), and the constructor only paints colours after InitializeComponent, so nothing carries text from one window to the next. The main form creates a new Components.WinFeedback for its menu entry, which means a closed window's contents are unreachable from the next one.

This hurts most in the case the header comment already cares about. A failed send leaves the window open so the text can be sent again, which is useful only while the user is willing to leave the window there. If the network is down for an hour, the user closes the window and the text is gone. A stray press on Cancel has the same effect without any failure at all.

The class already has half of what is needed. isSended starts false and becomes true only on the success path, right before this.Close(). In these lines it is set but nothing consults it. It is precisely the fact that separates a close that should forget the text from a close that should keep it, so I want to build on that field and not invent a second marker.

One alternative is to ask for confirmation before closing with unsent text. That guards against the stray Cancel, but it puts a question in front of every user who really wants to leave, and it does nothing for the one who has to close the window and come back later. Keeping a draft covers both without changing how the window closes. Another alternative is writing the draft to disk or into the program's settings. That would put contact details into saved data, with questions about location and lifetime that this small dialog does not need to raise. Memory for the current run is enough.

Since each opening is a new instance, the draft has to live in static fields. Three strings suffice, with a null draftMsg meaning that there is no draft. The constructor restores after InitializeComponent, when the boxes exist, and leaves them alone if there is no draft. That matters because whatever initial content the markup gives them should still apply on a first opening. The constructor keeps its empty parameter list, so the main form's call compiles as before.

For the saving side I prefer OnClosed to the Cancel handler. Cancel is only one way out; the title bar button and Alt+F4 end in the same place. OnClosed also runs only once the window has really closed, whereas a closing step can still be cancelled. The success path passes through it too, and because isSended is already true by then, one condition decides between dropping and keeping. The override needs EventArgs, so the System namespace has to be imported, and it must still call base.OnClosed so that the Closed event is raised.

Take a user who types "The list does not scroll", leaves the name empty, puts "evenings only" as contact, gets a failed send and presses Cancel. Today the next window comes up without any of that. With the draft, txtMsg holds "The list does not scroll", txtUser is empty and txtContection holds "evenings only". The name stays blank because I save the raw box contents, not the default strings that the header mentions for blank fields; a default showing up in the box would look like something the user typed. If the user then sends "The list does not scroll" successfully, isSended is true when the window closes, all three strings go back to null, and the following window starts as it does now.

Some edges deserve a decision. A user who empties all the boxes and closes gets empty boxes next time, which is right, since clearing is the way to discard a draft. Should two feedback windows ever be open at once, the last one closed decides what is kept; that is acceptable for a dialog like this. The draft is not checked for length, because an unfinished sentence is exactly what is worth keeping.

A test should pin down four things: closing unsent and constructing again brings back all three texts, a blank name comes back blank, a successful close leaves nothing for the next window, and a first window with no draft keeps its initial contents. The success case probably needs a stand-in for the sender, so checking it by hand may be the practical route. The header comment should also mention the draft, as should the remark beside isSended, which now has a consequence.

@@ -3,11 +3,14 @@
  * posts the text through MessageSender together with the version and contact details. The message
  * must be longer than five characters, and blank name or contact fields fall back to default
  * strings. The window closes only after a successful send; on failure it stays open so the text
- * can be sent again.
+ * can be sent again. Text that was not sent when the window closes is kept as a draft for the
+ * rest of the program run and put back when the dialog is opened again; a successful send drops
+ * the draft.
  */
 using Fluent;
 using NetAnalyzer.Unitls.SendMessage;
 using NetAnalyzer.Ver;
+using System;
 using System.Windows;
 
 using NetAnalyzer.Unitls;
@@ -26,8 +29,16 @@
             txtlab1.Foreground = txtlab2.Foreground = txtMsg.Foreground = txtUser.Foreground = txtContection.Foreground = new System.Windows.Media.SolidColorBrush(Config.Theme.General_Foreground);
             btnSend.Background = btnCancel.Background = new System.Windows.Media.SolidColorBrush(Config.Theme.Header_BackGround);
             btnSend.Foreground = btnCancel.Foreground = new System.Windows.Media.SolidColorBrush(Config.Theme.Header_ForeGround);
+            RestoreDraft();
         }
         bool isSended = false;
+
+        // The draft is static because every opening of the dialog creates a new window. It is
+        // held in memory only. draftMsg is null when there is no draft.
+        static string draftMsg = null;
+        static string draftUser = null;
+        static string draftContection = null;
+
         public void SendMessage()
         {
             // The length must exceed 5, so "hello" (5 characters) is rejected and "hello!" is
@@ -50,7 +61,8 @@
                 if (messageSender.SendMessagePage(user, txtMsg.Text, sumString))
                 {
                     MessageBox.Show("发送成功，谢谢你的支持！");
-                    // isSended becomes true only on success, just before the window closes.
+                    // isSended becomes true only on success, just before the window closes, so
+                    // that OnClosed drops the draft instead of keeping it.
                     isSended = true;
                     this.Close();
                 }
@@ -74,5 +86,32 @@
         {
             this.Close();
         }
+
+        // Runs for every way of closing the window: Cancel, the title bar or a successful send.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (isSended)
+            {
+                draftMsg = draftUser = draftContection = null;
+            }
+            else
+            {
+                // The raw texts are kept, so a blank name or contact stays blank.
+                draftMsg = txtMsg.Text;
+                draftUser = txtUser.Text;
+                draftContection = txtContection.Text;
+            }
+            base.OnClosed(e);
+        }
+
+        private void RestoreDraft()
+        {
+            if (draftMsg != null)
+            {
+                txtMsg.Text = draftMsg;
+                txtUser.Text = draftUser;
+                txtContection.Text = draftContection;
+            }
+        }
     }
 }
